On the import page, browsing to a second settings file throws away the choices already made: every category comes back checked, and anyone comparing files has to clear the same boxes again. Categories left unchecked should stay unchecked when another file is loaded, even if a file in between did not contain them. The first file should still open with everything checked. A group's check mark should reflect only the categories shown under it, since hidden ones now keep choices of their own. Finish should be unavailable after loading when the visible tree comes up fully unchecked.

I start from btnBrowse_Click. After a file is read and merged, it calls InitSettingsTree and then SetImportView(true). The existing comment there mentions the root check inside InitSettingsTree, so a rebuilt tree begins with its root checked, and that state probably reaches every node through the check handler. Nothing in the click handler looks at the old tree first, so whatever the user had cleared is lost without a word. For someone who loads one file, looks at it and then tries another, that means repeating the same work.

The information needed is already in the tree just before the rebuild. Each node carries a NodeState in its Tag with a Category and a ModuleId, and it has its own CheckState. The nodes probably come from the registered categories, with the loaded file only deciding which are visible, so a category missing from the current file should still have a node. That lets me read the choices from the nodes at the moment of browsing, without a field that has to be kept in step with every click.

I therefore collect the unchecked categories right before InitSettingsTree, hidden nodes included, and put them back right after it. Including hidden nodes is what makes a choice survive a file that lacks the category. If Fonts is cleared under the first file, is absent from the second and returns in the third, it is collected from its hidden node on the way and is still unchecked at the end. Collecting only visible nodes would lose it at the second step.

I record unchecked categories rather than checked ones. On the first browse the tree is probably empty, so the list is empty and everything stays checked as today. A category that appears for the first time also starts checked, because nobody has turned it down. Recording checked ones would need a special case for both situations. I compare ModuleId and Category together, the pair that InitSettings stores, so two modules sharing a category name do not affect each other.

One alternative is to do this inside InitSettingsTree, so that every rebuild keeps its choices. I do not want that. UserSettingsWizard registers this page for export as well as for import, and the export side probably rebuilds through the same method when it reloads. Making that keep old choices is a different behaviour that nobody is asking for, and its button handling would need thought too. The click handler is the one place where a new file is chosen.

Restoring leaf states is not enough, because group marks must follow. UpdateNodeCheckState currently sets hasChecked and hasUnchecked from every child and only afterwards tests child.Visible to count it. Carrying choices over makes that matter at once. Suppose a group holds Fonts, Grid and Keyboard, and Fonts is cleared under the first file. The second file contains only Grid and Keyboard. With the present loop the hidden Fonts sets hasUnchecked, the others set hasChecked, visibleCount is 2, and the group comes out Mixed although both boxes on screen are checked.

With hidden children skipped at the top of the loop, the same input gives hasChecked true, hasUnchecked false and visibleCount 2, so the group is Checked. The opposite case improves as well. If Grid and Keyboard are unchecked while a hidden Fonts is checked, the present loop yields Mixed and the new one yields Unchecked. This also shows when a user clears the visible boxes by hand, which is a noticeable difference, but the mark then agrees with InitSettings, which takes only visible nodes.

The single-child and no-child outcomes do not move. With one visible child the node still copies visibleState, and with none it still ends up Unchecked, since visibleCount is at most 1 in both. The early break also remains right, because both flags now come from visible children and the result is already Mixed once two have been seen.

For the restore I go through the children first and the node afterwards. A node with at least one visible child takes its state from UpdateNodeCheckState. Any other node is set directly, Unchecked if its category was recorded and Checked if not. This order matters for a category node that has children of its own: if a child visible only under the new file is checked, the parent must not stay Unchecked just because it was so before. UpdateNodeCheckState climbs to the root on each call, which repeats some work, but a settings tree is probably small and each ancestor is settled again after its last child.

These assignments can raise AfterCheck, which would probably select nodes and push states downwards in the middle of the restore. The suppressCheckStateChanges flag exists for that purpose, so I set it around the restore and clear it in a finally block, just as the handler is described as doing for its own changes. Its comment says it is set only while the handler runs, so that has to be widened.

The last piece is Finish. SetImportView(true) turns the import view on and enables the button, which is fine while every rebuild ends with a checked root. Now all visible categories may come back unchecked. I keep that call for the labels and follow it with UpdateButtonsState, passing whether the root is anything other than Unchecked. The order is important, because the other way round SetImportView would enable Finish again.

A test should clear one category, load a second file containing it and another category, and expect the first unchecked, the second checked and the group Mixed. Another should pass through a file that lacks the cleared category and check both that the group is Checked there and that the choice returns with a third file. A third should clear everything, reload the same file and expect Finish disabled. A first load should still give a fully checked tree with Finish enabled.

@@ -4,7 +4,8 @@
  * wizard property. For export the tree is built when the page is reloaded; for import it stays
  * empty until Browse loads a settings file, whose entries are merged with the registered ones and
  * then used to hide nodes that have no match. Checking a node copies its state to every descendant
- * and recomputes its ancestors as checked, unchecked or mixed. Two flags stop the check handler
+ * and recomputes its ancestors from their visible children as checked, unchecked or mixed. Loading
+ * another file keeps unchecked categories unchecked. Two flags stop the check handler
  * from re-entering itself and from changing wizard buttons while the tree is rebuilt.
  */
 using System;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Set while tcSettings_AfterCheck runs, so any AfterCheck raised by the check-state changes it
-    /// makes itself returns at once.
+    /// Set while tcSettings_AfterCheck runs and while btnBrowse_Click restores earlier choices, so
+    /// any AfterCheck raised by the check-state changes they make returns at once.
     /// </summary>
     private bool suppressCheckStateChanges;
     /// <summary>
@@ -242,6 +243,54 @@
     }
 
     /// <summary>
+    /// Adds one entry for each unchecked node that has a Category. Hidden nodes are included, so a
+    /// choice survives a file in which its category does not appear.
+    /// </summary>
+    private static void CollectUncheckedSettings(List<UserSettingInfo> uncheckedSettings, NodeCollection nodes)
+    {
+      foreach (Node node in nodes)
+      {
+        NodeState state = (NodeState)node.Tag;
+        if (node.CheckState == CheckState.Unchecked && !string.IsNullOrEmpty(state.Category))
+        {
+          UserSettingInfo info;
+          info.Category = state.Category;
+          info.ModuleId = state.ModuleId;
+          uncheckedSettings.Add(info);
+        }
+
+        CollectUncheckedSettings(uncheckedSettings, node.Nodes);
+      }
+    }
+
+    /// <summary>
+    /// Applies the collected choices to a rebuilt tree, children first. A node with visible children
+    /// takes its state from them; any other node is unchecked only if its category was collected.
+    /// </summary>
+    private void RestoreUncheckedSettings(List<UserSettingInfo> uncheckedSettings, Node node)
+    {
+      bool hasVisibleChildren = false;
+      foreach (Node child in node.Nodes)
+      {
+        RestoreUncheckedSettings(uncheckedSettings, child);
+        if (child.Visible)
+          hasVisibleChildren = true;
+      }
+
+      NodeState state = (NodeState)node.Tag;
+      bool isUnchecked = uncheckedSettings.Exists(
+        delegate(UserSettingInfo info)
+        {
+          return info.ModuleId == state.ModuleId && info.Category == state.Category;
+        });
+
+      if (hasVisibleChildren)
+        UpdateNodeCheckState(node);
+      else
+        node.CheckState = isUnchecked ? CheckState.Unchecked : CheckState.Checked;
+    }
+
+    /// <summary>
     /// Copies the parent's state down through every level, hidden nodes included.
     /// </summary>
     private void UpdateChildrenCheckState(Node parentNode)
@@ -254,8 +303,8 @@
     }
 
     /// <summary>
-    /// The checked and unchecked flags count every child, hidden ones too, but the combined state
-    /// is used only when more than one child is visible. Otherwise the node copies its single
+    /// Hidden children are ignored, since they may hold choices made for another file. The states
+    /// are combined when more than one child is visible. Otherwise the node copies its single
     /// visible child, or becomes Unchecked if none is visible. Example: visible children Checked
     /// and Unchecked give Mixed. The method then recurses up to the root.
     /// </summary>
@@ -270,6 +319,12 @@
       CheckState visibleState = CheckState.Unchecked;
       foreach (Node child in node.Nodes)
       {
+        if (!child.Visible)
+          continue;
+
+        visibleCount++;
+        visibleState = child.CheckState;
+
         if (child.CheckState == CheckState.Checked)
           hasChecked = true;
         else if (child.CheckState == CheckState.Unchecked)
@@ -278,12 +333,6 @@
         {
           hasChecked = true;
           hasUnchecked = true;
-        }
-
-        if (child.Visible)
-        {
-          visibleCount++;
-          visibleState = child.CheckState;
         }
 
         // Once both flags are set and two visible children have been seen, the result is Mixed
@@ -448,10 +497,26 @@
 
       MergeSettings(settings, allSettings);
 
+      // Must precede InitSettingsTree, which discards the nodes that hold the current choices.
+      List<UserSettingInfo> uncheckedSettings = new List<UserSettingInfo>();
+      CollectUncheckedSettings(uncheckedSettings, tcSettings.Nodes);
+
       InitSettingsTree();
-      // Comes last, because the root check in InitSettingsTree does not touch the buttons while
-      // the suppress flag is set.
+
+      suppressCheckStateChanges = true;
+      try
+      {
+        RestoreUncheckedSettings(uncheckedSettings, tcSettings.Nodes[0]);
+      }
+      finally
+      {
+        suppressCheckStateChanges = false;
+      }
+
+      // The buttons come last, because rebuilding and restoring the tree do not touch them and
+      // SetImportView enables Finish whatever the restored root is.
       SetImportView(true);
+      UpdateButtonsState(tcSettings.Nodes[0].CheckState != CheckState.Unchecked);
     }
 
     private void tcSettings_KeyDown(object sender, KeyEventArgs e)
